The store-type description converter only works in one direction. Its ConvertBack ignores whatever it receives and always reports kStoreTypeAppleMailArchive. Any two-way binding through it therefore overwrites the source with that one store type, whatever label the user picked or the control pushes back. Even "Unknown Format" or an empty value does this.

Converting back should return the store type that matches the label. The shared PST label should map to the plain PST type. Any text that names no single store type should leave the bound source unchanged. The labels themselves must stay exactly as they are.

Today the forward direction is sound. Convert returns null for a null or empty value. It unboxes the value as TorneTia.StoreType and switches on it. Eleven store types get their own label, with kStoreTypePST and kStoreTypeOrphanPSTMAPI sharing one. Everything else keeps the initial "Unknown Format" text. The reverse direction is the problem. ConvertBack has a single statement returning kStoreTypeAppleMailArchive, and its doc comment admits it ignores the value passed in. In a one-way binding that never runs. As soon as someone binds the description two-way, for example a combo box whose SelectedItem is the label text, every write-back stores kStoreTypeAppleMailArchive in the source. That corrupts the model silently: no exception, just the wrong store type.

The cause is that the converter never gave itself a way to go from text back to a value. The labels exist only as literals inside the Convert switch. So there is no shared table that a reverse mapping could use, and the placeholder return was left in place. To fix it properly, both directions need the same strings. Otherwise a future wording change in one switch would quietly break the other.

I'm lifting every label into a private const string on the class, named after the enum member it describes. Examples are OSTLabel, PSTLabel and UnknownFormatLabel. Convert keeps its exact switch structure and only swaps the literals for the constants, so its output does not change by a single character. ConvertBack then gets a switch on the incoming string whose cases are those same constants. C# accepts const strings as case labels, so this stays as readable as the forward switch. Because the constants are private, no other code can come to depend on them, and the class's public surface stays the same.

One alternative is to build the reverse mapping by looping over every StoreType value, calling Convert on each, and returning the first whose label matches. That avoids constants but has two problems. First, the PST label is produced by two enum members, so the answer would depend on declaration order in the enum, which I'd rather not rely on. Second, every unlabelled member produces "Unknown Format", so that text would need a special case anyway. An explicit reverse switch states the choices openly, so I prefer it.

The shared PST label is the one real ambiguity. Convert sends both kStoreTypePST and kStoreTypeOrphanPSTMAPI to the same text, so the text alone cannot tell them apart. I map it back to kStoreTypePST, the plain file type, and say so in a comment at that case and in the summary. An orphan MAPI store selected through the label would come back as a plain PST. That is a limit of the label set itself, and the converter cannot do better without changing the visible text, which this task leaves alone.

For anything that names no single store type, I return Binding.DoNothing. That covers null, an empty string, "Unknown Format", a non-string value and arbitrary text. Binding.DoNothing lives in System.Windows.Data, which the file already imports. Returning it from ConvertBack tells the binding engine to leave the source as it is, which matches the forward direction's rule that an empty value means nothing to show. "Unknown Format" stands for seven listed members plus any unlisted ones, so guessing one of them would simply repeat today's bug in another form. The value is read with "as string", so a non-string never throws; it falls to the empty check and gets Binding.DoNothing.

Two examples show the difference. Suppose the bound control pushes back "OST File (*.ost)". Today ConvertBack returns kStoreTypeAppleMailArchive. With the change it returns kStoreTypeOST, which Convert turns back into the same "OST File (*.ost)". Now suppose the control pushes back "Unknown Format". Today the source becomes kStoreTypeAppleMailArchive. With the change ConvertBack returns Binding.DoNothing and the source keeps whatever store type it held, perhaps kStoreTypeVCFAssets.

Some comments have to change with the code. The file header says converting back ignores its input, so I rewrite that sentence to describe the new mapping and the PST choice. ConvertBack's doc comment gets the same treatment. The comment near the default case still says those types keep the "Unknown Format" text, which remains true because the constant holds exactly that text. The first comment in Convert also stays accurate. No new imports are needed, since string.IsNullOrEmpty comes from System.

A test should pin down several things. First, a round trip for every labelled type: ConvertBack(Convert(t)) equals t for each labelled type except kStoreTypeOrphanPSTMAPI. Second, both PST members convert back to kStoreTypePST. Third, null, "", "Unknown Format", random text and a boxed StoreType passed in by mistake all yield Binding.DoNothing. Fourth, a snapshot of Convert's output for every enum member should be unchanged, because moving the literals into constants must not alter a single label.

@@ -1,7 +1,8 @@
 /*
  * Maps a TorneTia.StoreType value to a fixed English label for WPF data binding. A null or empty
  * value becomes null, matched store types get their own label, and every other value falls back to
- * "Unknown Format". Converting back ignores its input.
+ * "Unknown Format". Converting back maps each label to its store type (the shared PST label to the
+ * plain PST type) and leaves the bound source untouched for any other text.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,20 @@
 {
     public class StoreTypeToDescriptionConverter : IValueConverter
     {
+        // Labels shown for each store type. ConvertBack maps these same texts back, so both
+        // directions read from here.
+        private const string AppleMailArchiveLabel = "Apple Mail Mailbox Archive";
+        private const string AppleMailDBLabel = "Apple Mail Database";
+        private const string MSEArchiveLabel = "Microsoft Entourage Archive (*.rge)";
+        private const string ThunderbirdLabel = "Mozilla Thunderbird";
+        private const string PostboxLabel = "Postbox";
+        private const string MBOXAssetsLabel = "MBOX Files (*.mbox)";
+        private const string EMLAssetsLabel = "EML Files (*.eml)";
+        private const string PSTLabel = "Outlook PST File (*.pst)";
+        private const string MAPIOutlookStoreLabel = "Outlook Profile Logon";
+        private const string OSTLabel = "OST File (*.ost)";
+        private const string UnknownFormatLabel = "Unknown Format";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value, or one whose text is empty, returns null so the bound target shows
@@ -21,52 +36,52 @@
                 return null;
             }
 
-            string targetText = "Unknown Format";
+            string targetText = UnknownFormatLabel;
 
             // The value must be a boxed StoreType; any other type makes this unboxing cast throw
             // InvalidCastException.
             switch ((TorneTia.StoreType)value)
             {
                 case TorneTia.StoreType.kStoreTypeAppleMailArchive:
-                    targetText = "Apple Mail Mailbox Archive";
+                    targetText = AppleMailArchiveLabel;
                     break;
 
                 case TorneTia.StoreType.kStoreTypeAppleMailDB:
-                    targetText = "Apple Mail Database";
+                    targetText = AppleMailDBLabel;
                     break;
 
                 case TorneTia.StoreType.kStoreTypeMSEArchive:
-                    targetText = "Microsoft Entourage Archive (*.rge)";
+                    targetText = MSEArchiveLabel;
                     break;
 
                 case TorneTia.StoreType.kStoreTypeThunderbird:
-                    targetText = "Mozilla Thunderbird";
+                    targetText = ThunderbirdLabel;
                     break;
 
                 case TorneTia.StoreType.kStoreTypePostbox:
-                    targetText = "Postbox";
+                    targetText = PostboxLabel;
                     break;
 
                 case TorneTia.StoreType.kStoreTypeMBOXAssets:
-                    targetText = "MBOX Files (*.mbox)";
+                    targetText = MBOXAssetsLabel;
                     break;
 
                 case TorneTia.StoreType.kStoreTypeEMLAssets:
-                    targetText = "EML Files (*.eml)";
+                    targetText = EMLAssetsLabel;
                     break;
 
                 // Both the PST store type and the orphan PST MAPI store type show the same label.
                 case TorneTia.StoreType.kStoreTypePST:
                 case TorneTia.StoreType.kStoreTypeOrphanPSTMAPI:
-                    targetText = "Outlook PST File (*.pst)";
+                    targetText = PSTLabel;
                     break;
 
                 case TorneTia.StoreType.kStoreTypeMAPIOutlookStore:
-                    targetText = "Outlook Profile Logon";
+                    targetText = MAPIOutlookStoreLabel;
                     break;
 
                 case TorneTia.StoreType.kStoreTypeOST:
-                    targetText = "OST File (*.ost)";
+                    targetText = OSTLabel;
                     break;
 
                 // These listed types have no label of their own and, like any unlisted value, keep
@@ -86,11 +101,46 @@
         }
 
         /// <summary>
-        /// Always returns kStoreTypeAppleMailArchive, whatever value is passed in.
+        /// Maps a label produced by Convert back to its StoreType. The shared PST label maps to
+        /// kStoreTypePST. "Unknown Format", a null or empty value and any other text return
+        /// Binding.DoNothing, so the bound source keeps its current value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return TorneTia.StoreType.kStoreTypeAppleMailArchive;
+            string label = value as string;
+            if (string.IsNullOrEmpty(label))
+            {
+                return Binding.DoNothing;
+            }
+
+            switch (label)
+            {
+                case AppleMailArchiveLabel:
+                    return TorneTia.StoreType.kStoreTypeAppleMailArchive;
+                case AppleMailDBLabel:
+                    return TorneTia.StoreType.kStoreTypeAppleMailDB;
+                case MSEArchiveLabel:
+                    return TorneTia.StoreType.kStoreTypeMSEArchive;
+                case ThunderbirdLabel:
+                    return TorneTia.StoreType.kStoreTypeThunderbird;
+                case PostboxLabel:
+                    return TorneTia.StoreType.kStoreTypePostbox;
+                case MBOXAssetsLabel:
+                    return TorneTia.StoreType.kStoreTypeMBOXAssets;
+                case EMLAssetsLabel:
+                    return TorneTia.StoreType.kStoreTypeEMLAssets;
+                // kStoreTypeOrphanPSTMAPI shares this label, so the plain PST type is returned.
+                case PSTLabel:
+                    return TorneTia.StoreType.kStoreTypePST;
+                case MAPIOutlookStoreLabel:
+                    return TorneTia.StoreType.kStoreTypeMAPIOutlookStore;
+                case OSTLabel:
+                    return TorneTia.StoreType.kStoreTypeOST;
+                // "Unknown Format" stands for several store types, so no single one can be chosen.
+                case UnknownFormatLabel:
+                default:
+                    return Binding.DoNothing;
+            }
         }
     }
 }
